When a player taps a skin to look at it, and the skin panel is then refreshed for the same fish set, the panel jumps back to the equipped skin. The player loses the skin they were considering and has to find and tap it again, which is most annoying around a purchase.

A refresh for the same fish should leave the tapped skin selected, with its details showing. Showing a different fish, or leaving the panel and returning, should still start at the equipped skin. A different skin selected by the collection service should still take over, as it does now.

UpdateSkinPanelView is both the way the panel is opened for a fish set and the only way to feed it newer data for the set already on screen. It treats the two the same. It stores the set, writes the name, rebuilds the option list with fishSet.ActiveSkinId, and fills the details from the info for that same active id. Nothing in it asks whether the player has moved on to another skin in the meantime.

The cause is that the panel keeps no record of a tap. The option view's OnSelectSkinEvent goes straight to OnSelectSkin, which refreshes the two subviews together, and the chosen id is not kept on the panel in any form that UpdateSkinPanelView consults. When the next refresh comes, the active skin is the only id at hand. FishSetInfoView passes its currFishSet into this method, and a refresh after a buy request probably takes that route, though exactly when it does so still has to be checked.

Take a fish set whose active skin is 0, where the player taps skin 2. Under the present lines both subviews show 2. If UpdateSkinPanelView then receives the same set with ActiveSkinId still 0, the list is marked at 0 and the details are those of 0. Under the new lines the tap leaves pickedSkinId at 2, the refresh finds the same fish name, the list and evolutions are filled as before, and OnSelectSkin runs with 2 at the end. The player stays where they were.

I keep the pick as a nullable sbyte rather than an id with a reserved value, because nothing here tells me which ids are unused. Null then means the panel simply follows the active skin. That is the state at startup, so a first call behaves as it does today.

Deciding whether a set is the same fish needs some care. Comparing references is tempting, but if the collection replaces its FishSet objects when new data comes in, a reference check would fail in precisely the case I care about. Name is already used here for the title, and it survives such a replacement. If two sets ever shared a name, a pick could carry across, which I consider unlikely. If a name changed between calls, the panel would fall back to the active skin, which is today's result.

The comparison reads the stored set's Name, so that set has to exist by then. The new handler for taps calls OnSelectSkin first and records the id only afterwards, and the check looks at HasValue before touching the name. Since the file's own header says selections read the stored set, a recorded pick implies a stored set. This avoids a separate test for a missing fish set, and the very first call with no pick never reaches the name comparison.

Selections from the service need a different rule from taps. OnServiceSelectedSkin drops the fish id, so an event may concern a fish other than the one shown. If I recorded those ids as picks, a stray one would survive refreshes that correct it today. So a service event that names a different skin clears the pick and is displayed as now, and the next refresh goes back to the active skin. If the service names the very skin the player picked, the pick stays, because nothing about the player's choice has changed.

With active 0 and pick 2, a service event for 5 therefore shows 5 and leaves no pick, and a following refresh whose active id is 5 shows 5. A service event for 2 shows 2 and keeps the pick, so a refresh that still reports 0 as active stays on 2. The first case matches the present result; the second is the one that improves. Dropping the fish id remains a weakness of its own, but I leave it alone, since the panel has no fish id of its own to compare with.

A pick must not outlive the visit. Without a reset, tapping 2, going back and reopening the same fish would land on 2 instead of the equipped skin. I clear it in OnBackClicked before the event is raised, so a subscriber that refreshes the panel straight away already gets the clean state. I also clear it in OnDisable, for the routes that switch the panel off without the back button. Either alone might be enough, but that depends on how the owner hides the panel, and clearing twice costs nothing.

For restoring the pick, I considered passing the picked id to UpdateFishSkins and UpdateFishEvolutionSkin in place of the active one. The comment on UpdateSkinPanelView describes that argument as the active skin, and either subview may use it for an equipped marker, so substituting a merely tapped skin could mislabel it. Filling both subviews exactly as now and then selecting the pick through OnSelectSkin reuses the path a tap already takes. It costs one additional refresh of the subviews, and only when a pick is held.

The public surface stays the same: the signature of UpdateSkinPanelView and the events are untouched, and the back event is still raised under the same condition. The one difference a caller can notice is the intended one, namely that a second call for the same fish no longer moves the selection. The comments on the method and at the top of the file have to say so, because the method's present summary promises a full reset.

Tests should pin the sequence rather than the field. Tap 2 with active 0, refresh, and expect 2 selected in both subviews; repeat the refresh with a different FishSet instance of the same name and expect the same. Then refresh with another name and expect that set's active skin. Tapping, leaving by back or by deactivation, and refreshing should give the active skin, and so should a service event for a different skin followed by a refresh. One thing to check by hand is that the option view accepts a selection immediately after its list is rebuilt; it probably does, since the list is rebuilt synchronously by all appearances, but it is the one new ordering this introduces.

@@ -4,6 +4,8 @@
  * selection can come from the option view or from the FishCollectionService event, and both go
  * through OnSelectSkin, which refreshes the two subviews together. UpdateSkinPanelView stores the
  * fish set that those later selections read, so it has to run before any selection arrives.
+ * A skin the player tapped stays selected when the same fish set is handed over again. It is
+ * forgotten when the panel is left, another fish set is shown or the service selects another skin.
  */
 using EatMe.Scripts.Util;
 using EatMe.Tutorial;
@@ -36,13 +38,26 @@
         /// </summary>
         FishSet fishSet;
 
+        /// <summary>
+        /// The skin the player tapped in the option view, or null while the panel just follows the
+        /// active skin. It is only set once a fish set has been stored.
+        /// </summary>
+        sbyte? pickedSkinId;
+
         private void Awake()
         {
-            skinOptionView.OnSelectSkinEvent += OnSelectSkin;
+            skinOptionView.OnSelectSkinEvent += OnPlayerPickedSkin;
             Singleton<FishCollectionService>.Instance.OnSelectedSkinEvent += OnServiceSelectedSkin;
             backButton.onClick.AddListener(OnBackClicked);
             skinDetailsView.OnBuySkinClickedEvent += OnRequestBuySkin;
             skinDetailsView.OnEquipSkinClickedEvent += OnRequestEquipSkin;
+        }
+
+        private void OnDisable()
+        {
+            // The panel can be hidden without the back button, and the next visit has to start at
+            // the active skin either way.
+            pickedSkinId = null;
         }
 
         private void OnDestroy()
@@ -54,15 +69,29 @@
 
         /// <summary>
         /// The fish id from the service is dropped, so the skin id is resolved against whichever
-        /// fish set is currently shown.
+        /// fish set is currently shown. For the same reason it is never remembered as the player's
+        /// pick: a different skin ends the pick, and the next refresh follows the active skin.
         /// </summary>
         private void OnServiceSelectedSkin(sbyte fishId, sbyte skinId)
         {
+            if (pickedSkinId != skinId) pickedSkinId = null;
             OnSelectSkin(skinId);
+        }
+
+        /// <summary>
+        /// Shows the tapped skin and remembers it, so that a refresh of the same fish set can
+        /// select it again.
+        /// </summary>
+        private void OnPlayerPickedSkin(sbyte skinId)
+        {
+            OnSelectSkin(skinId);
+            pickedSkinId = skinId;
         }
 
         private void OnBackClicked()
         {
+            // Cleared before the event, so a subscriber that refreshes the panel gets a clean state.
+            pickedSkinId = null;
             if (OnBackClickedEvent != null) OnBackClickedEvent();
         }
 
@@ -87,15 +116,31 @@
         }
 
         /// <summary>
-        /// Resets the panel for a new fish set: the name, the whole skin list with the active skin
-        /// marked, and the evolutions shown with the active skin's details.
+        /// True if the player has picked a skin and the given fish set is the fish it was picked
+        /// for. Names are compared because a refresh may bring a new FishSet object.
+        /// </summary>
+        private bool HasPickFor(FishSet nextFishSet)
+        {
+            return pickedSkinId.HasValue && fishSet.Name == nextFishSet.Name;
+        }
+
+        /// <summary>
+        /// Fills the panel from a fish set: the name, the whole skin list with the active skin
+        /// marked, and the evolutions shown with the active skin's details. If the same fish is
+        /// already shown, the skin the player picked is selected again afterwards.
         /// </summary>
         public void UpdateSkinPanelView(FishSet fishSet)
         {
+            if (!HasPickFor(fishSet)) pickedSkinId = null;
+
             this.fishSet = fishSet;
             fishName.text = fishSet.Name;
             skinOptionView.UpdateFishSkins(fishSet.AvailableSkins.ToArray(), fishSet.ActiveSkinId);
             skinDetailsView.UpdateFishEvolutionSkin(fishSet.Evolutions, fishSet.GetFishSkinInfo(fishSet.ActiveSkinId), fishSet.ActiveSkinId);
+
+            // The subviews are filled with the real active skin first, so the pick is only ever
+            // shown as selected and never as equipped.
+            if (pickedSkinId.HasValue) OnSelectSkin(pickedSkinId.Value);
         }
         
         /// <summary>
